The only typed way to get ID symbols out of IdSymbolCollection is ToArray, which walks the whole collection and copies every symbol even when the caller wants just one. Anyone looking for a particular symbol has to pay for that full walk and write the search by hand. Let callers step through the ID symbols with their proper type and stop whenever they like. Also let them ask directly for the first symbol, or for all symbols, that satisfy a condition of their own. ToArray must keep returning exactly what it returns now.

ToArray is the place where this collection turns its enumeration into IdSymbol objects. It creates an ArrayList, takes the inherited enumerator through this.GetEnumerator(), casts each item to NXOpen.Annotations.IdSymbol, adds it to the list, and finally converts the list to a typed array. The typed objects only become available to the caller once the whole walk has finished.

That is fine when the caller wants everything. It is wasteful when the caller wants one symbol, or wants to know whether any symbol meets some condition. Every item is then fetched, cast and stored, and the caller still has to write a second loop over the array to do the actual search. The alternative is to use the inherited enumerator directly, but ToArray itself has to cast what that enumerator yields, so the caller would have to repeat the cast and the clean-up.

The cause is that two jobs are tied together in one method. One job is walking the collection safely, with the cast and the disposal in the finally block. The other is collecting the results. The first job is useful on its own, so I want to separate it and build the collecting methods on top of it.

I turn the existing loop into an iterator method, EnumerateIdSymbols, which returns IEnumerable of IdSymbol. The item that goes into the ArrayList today is handed to the caller with yield return instead. C# allows yield return inside a try block that has only a finally block, so the present structure survives as it is, including the cast and the check for IDisposable.

ToArray then becomes one statement: it passes the sequence to a List of IdSymbol and returns the list's array. The order is the enumeration order, because the list appends items as they arrive. An unexpected object still raises InvalidCastException out of ToArray, since the List constructor drains the sequence before ToArray returns. An empty collection still gives a zero-length IdSymbol array and not null.

On the same walk I add Find and FindAll, each taking a Predicate of IdSymbol. Find returns the first symbol the condition accepts and stops there. FindAll goes to the end but keeps only the accepted symbols, in enumeration order. The names and the delegate type are the ones List already uses in the standard library, so their meaning should be obvious to a C# programmer.

Take a collection that enumerates symbols A, B and C, and a caller who wants B. With the present ToArray, the enumeration produces all three, the ArrayList holds all three, and the caller gets an array of length 3 to search. With Find, the condition returns false for A and true for B, and the method returns B at that point. C is never requested from the enumerator. For the same collection ToArray still returns A, B and C, and FindAll with a condition that accepts A and C returns an array of length 2 holding A and then C.

Now take an empty collection. ToArray gives an array of length 0 today and gives the same afterwards. Find returns null, because no symbol was ever offered to the condition, and FindAll returns an array of length 0. The caller of FindAll therefore never has to test for null before looping.

I considered making the class implement IEnumerable of IdSymbol instead of adding a named method. That would put a second, generic enumerator beside the inherited GetEnumerator, and a foreach over the collection would most likely keep choosing the inherited one. The declared interface would then promise typed items that a plain foreach with var does not deliver. Hiding the inherited method would fix that, but it would also change the type existing callers get back. A separate method leaves the inherited enumeration alone.

Stopping early makes disposal more important than it is today. Currently the finally block runs when the loop ends or when an exception leaves it. With an iterator there is a third case: the consumer leaves its foreach by break or return. A foreach disposes the iterator on exit, and disposing an iterator suspended inside a try block runs the finally block, so the inherited enumerator is still released when it implements IDisposable. The return inside Find relies on exactly this, and I extend the comment in the finally block to mention it. Someone who calls MoveNext by hand has to dispose the iterator themselves, as with any iterator.

An iterator also runs late. Calling EnumerateIdSymbols does nothing by itself; the inherited enumerator is only requested when someone starts to loop, and a second loop over the same sequence requests a new one. Errors from the enumeration therefore appear in the loop and not at the call. For Find and FindAll this does not matter, because they run the loop themselves. They check the match argument before the loop, so a missing condition raises ArgumentNullException even when the collection is empty.

The walk being open while the caller's code runs is the real trade-off. A caller could create or delete ID symbols between two steps, and how the native enumeration reacts to that still has to be checked. I do not promise anything about it. The remarks on EnumerateIdSymbols tell callers to take an array first if they intend to make such changes, because the array from ToArray or FindAll is complete before the caller starts working on it.

Find's null result also meets CreateIdSymbolBuilder, whose idsymbol parameter currently has no description at all. Passing null there probably asks for a builder with no existing symbol, so handing it an unchecked result from Find could start a new symbol where the caller meant to modify an old one. I describe the parameter and mention this combination, since searching for a symbol and then opening its builder is the most natural use of the new method. The file header and the class documentation also need to describe the new way of walking the collection, because the header now credits ToArray with walking the inherited enumerator itself.

A test should compare ToArray with the items of EnumerateIdSymbols for a part with several ID symbols, and check the empty case for all the methods. It should count how often the condition is called in Find, to pin down that nothing is examined after the first match: two calls when B is the second of three symbols. It should also check that FindAll keeps the enumeration order, that a null condition raises ArgumentNullException on an empty collection, and that looping twice over one sequence gives the same symbols both times. Finally, a loop left after the first symbol should be followed by a complete ToArray, which shows that an abandoned walk does not disturb the next one.

@@ -2,8 +2,9 @@
  * Presents the ID symbols reachable from an AnnotationManager as a collection and creates ID
  * symbol and callout group builders. It has no native identity of its own: its Tag is the owner's
  * Tag, which serves as the enumeration context and as the part passed to both builder factories.
- * ToArray walks the inherited enumerator, and EnumerateMoveNext is the override that steps the
- * native enumeration. Builders come back as a native handle that is mapped to its managed object
+ * EnumerateIdSymbols walks the inherited enumerator one IdSymbol at a time, and ToArray, Find and
+ * FindAll are built on it. EnumerateMoveNext is the override that steps the native enumeration.
+ * Builders come back as a native handle that is mapped to its managed object
  * before being cast to the requested builder type.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     ///<summary>
     ///Represents the id symbol collection of an associated annotation manager. <br/> <br/> To obtain an instance of this class, refer to <see cref="NXOpen.Annotations.AnnotationManager"></see>  <br/> <br/> Created in NX2.0.0.</summary>
+    ///<remarks>
+    ///Use ToArray to get all id symbols at once. Use EnumerateIdSymbols, Find or FindAll when only
+    ///some of them are needed.</remarks>
     public class IdSymbolCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -60,37 +64,91 @@
         }
 
         ///<summary>
+        ///Steps through the id symbols one at a time, without collecting them first.</summary>
+        ///<remarks>
+        ///The enumeration stays open while the caller's loop runs. Take the array from ToArray or
+        ///FindAll instead if the loop is going to create or delete id symbols.</remarks>
+        ///<returns>The id symbols, in enumeration order <br/></returns>
+        public IEnumerable<NXOpen.Annotations.IdSymbol> EnumerateIdSymbols()
+        {
+            // This is an iterator: nothing below runs until the caller starts to loop, and each
+            // new loop over the returned sequence asks for a new inherited enumerator.
+            System.Collections.IEnumerator iter = this.GetEnumerator();
+            try
+            {
+                while(iter.MoveNext())
+                {
+                    // The cast throws InvalidCastException if the enumerator yields something that
+                    // is not an IdSymbol. That ends the loop, but the finally block still runs.
+                    NXOpen.Annotations.IdSymbol val = (NXOpen.Annotations.IdSymbol)iter.Current;
+                    yield return val;
+                }
+            }
+            finally
+            {
+                // The enumerator is disposed whenever it implements IDisposable, including when
+                // the loop exits through an exception or the caller leaves its foreach before
+                // the last symbol.
+                IDisposable disposable = iter as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        ///<summary>
         ///Converts the collection to an array<br/> <br/> Created in NX2.0.0.</summary>
         ///<returns>IdSymbols in the array <br/></returns>
         public NXOpen.Annotations.IdSymbol[] ToArray()
         {
-            // An ArrayList is filled item by item because the count is unknown until the
-            // enumeration ends. An empty collection produces a zero-length IdSymbol array.
-            System.Collections.ArrayList coll = new System.Collections.ArrayList();
-            System.Collections.IEnumerator iter = this.GetEnumerator();
-            try
-            {
-                while(iter.MoveNext())
-                {
-                    // The cast throws InvalidCastException if the enumerator yields something that
-                    // is not an IdSymbol. That ends the loop, but the finally block still runs.
-                    NXOpen.Annotations.IdSymbol val = (NXOpen.Annotations.IdSymbol)iter.Current;
-                    coll.Add(val);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed whenever it implements IDisposable, including when
-                // the loop exits through an exception.
-                IDisposable disposable = iter as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // ArrayList.ToArray with the element type builds a typed array, which the cast then
-            // exposes as IdSymbol[].
-            return (NXOpen.Annotations.IdSymbol[])(coll.ToArray(typeof(NXOpen.Annotations.IdSymbol)));
+            // A List is filled item by item because the count is unknown until the enumeration
+            // ends. An empty collection produces a zero-length IdSymbol array.
+            return new List<NXOpen.Annotations.IdSymbol>(EnumerateIdSymbols()).ToArray();
+        }
+
+        ///<summary>
+        ///Finds the first id symbol that satisfies a condition. Later id symbols are not visited.</summary>
+        ///<param name="match">The condition, called once for each visited id symbol</param>
+        ///<returns>The first matching id symbol, or null if there is none <br/></returns>
+        public NXOpen.Annotations.IdSymbol Find(Predicate<NXOpen.Annotations.IdSymbol> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (NXOpen.Annotations.IdSymbol idsymbol in EnumerateIdSymbols())
+            {
+                if (match(idsymbol))
+                {
+                    // Leaving the foreach disposes the iterator, which runs its finally block.
+                    return idsymbol;
+                }
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///Finds all id symbols that satisfy a condition.</summary>
+        ///<param name="match">The condition, called once for each id symbol</param>
+        ///<returns>The matching id symbols in enumeration order. The array has zero length if there
+        ///are none. <br/></returns>
+        public NXOpen.Annotations.IdSymbol[] FindAll(Predicate<NXOpen.Annotations.IdSymbol> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // Only the matches are stored; the other symbols are dropped as the walk passes them.
+            List<NXOpen.Annotations.IdSymbol> found = new List<NXOpen.Annotations.IdSymbol>();
+            foreach (NXOpen.Annotations.IdSymbol idsymbol in EnumerateIdSymbols())
+            {
+                if (match(idsymbol))
+                {
+                    found.Add(idsymbol);
+                }
+            }
+            return found.ToArray();
         }
 
         protected internal IdSymbolCollection(AnnotationManager owner) : base()
@@ -117,7 +175,9 @@
         }
         /**
         * Returns the id symbol builder
-        * @param idsymbol
+        * @param idsymbol the existing id symbol, or null when there is none. Find returns null when
+        * nothing matches, so check its result before passing it here if an existing id symbol is
+        * meant.
         * @return The IdSymbol builder <br>
         */
         public NXOpen.Annotations.IdSymbolBuilder CreateIdSymbolBuilder(NXOpen.Annotations.IdSymbol idsymbol)
